Every tile in the layout gallery has the same hard-coded size: 108 pixels wide and 114 tall, padding included. A popup with many layouts cannot use compact tiles, and one with detailed layouts cannot use larger ones. The popup that creates a button should be able to choose how wide its tile is. The height and the size of the fetched thumbnail should follow from that width. Code should be able to read the chosen width back, and a width too small to show a usable image should be rejected. Buttons created without a width must stay as they are.

The size of a gallery tile is fixed by literals in two places. `MeasureCore` returns 108 less the horizontal padding by 114 less the vertical padding, and the `Image` getter computes its thumbnail size as 108 less the horizontal padding. Nothing ties the two uses of 108 together except that the numbers match. The popup passes itself and a layout to the constructor, and neither the constructor nor anything else in these lines lets it ask for a different size.

The need comes from what a gallery is for. When there are many layouts, smaller tiles let the user see more of them at once. When the layouts differ only in fine detail, larger tiles make them easier to tell apart. Which case applies is known by the owner of the button, not by the button itself, so the owner should pass the choice in. The button should then derive everything else from that choice.

I want the option to be a single width rather than a full `Size`. The existing comment describes a square thumbnail area with room for the label below it, and a free height would let a caller break that shape. It would also raise the question of which side decides the thumbnail size. With a width alone, that size is the width less the horizontal padding, exactly as the present formula has it. The height is the width plus 6, which is the difference between 114 and 108 today.

I keep those 6 pixels constant instead of scaling them. They exist for the label, and nothing in the new option changes the label font, so a wider tile has no reason to get a proportionally larger allowance. The cost is on the narrow side, where a long layout name has less width to wrap in and may need more lines than fit. That has to be checked by eye with real layout names before a popup chooses a very compact tile.

The width is fixed when the button is created. A settable property would be more flexible, but a later change would have to trigger a new measure pass of the popup as well as a repaint, and these lines show no established way to request that. A readonly field avoids the problem: a button has one width for its whole life, so measuring, painting and thumbnail requests always agree. A popup that wants another size can create its buttons again with the new width.

For the default case nothing may move. The popup creates its buttons with `new LayoutGalleryButton(this, layout)`, so that constructor stays and forwards to the new one with `DefaultTileWidth`, which is 108. With a padding of 4 on each side, `MeasureCore` gives 100 by 106 under the present lines. Under the new ones it gives 108 - 8 = 100 and 108 + 6 - 8 = 106. The thumbnail size in `Image` is 100 in both cases.

Now take a popup that wants tiles 160 pixels wide. Today it has no way to say so and gets the same 100 by 106 content. With 160 passed in and the same padding, `MeasureCore` returns 152 by 158 and `Image` works with a size of 152. The two frames take two pixels per side, so the image is fitted into 148 by 154. The thumbnail is requested at a size that suits the larger tile, rather than at 100 and then stretched or left small.

To keep measuring and requesting in step, both read one private property, `RequestedThumbnailSize`, which subtracts the horizontal padding from the tile width. It reads `Padding` each time it is called, as the present expressions do, so a padding that changes after construction still takes effect. The getter's comparison of `_thumb.PreferredSize` with `size` needs no change, because only the source of `size` is different. A cached thumbnail of another size still counts as out of date.

A lower limit is necessary because the padding and the frames consume a fixed amount of the tile. At a width of 10 with a padding of 4 on each side, only 2 pixels of content width would be left, and the frames alone need 4. I set the minimum at 48. With the same padding this gives content of 40 by 46 and an image area of 36 by 42, which is small but probably still recognisable. Anything narrower throws `ArgumentOutOfRangeException`, because silently using another width would hide the caller's mistake.

I do not tie the minimum to the actual `Padding` inside the constructor. The padding may probably be set later than that, so such a check could pass or fail for reasons unrelated to the argument. A fixed public constant is predictable, and the popup can use it to clamp its own value beforehand. There is no upper limit: an oversized tile still draws correctly, and how much space is reasonable is the popup's decision.

The constructors that take only a text, or nothing, have no parameter for the width. The field therefore starts at `DefaultTileWidth`, and those buttons measure as they do now. In the constructor with a layout, the display name is still read first for the chained call, so a null layout fails in the same way as before. Only a caller that passes a width can reach the new exception. The public `TileWidth` lets the popup read back what a button was created with. The comments that quote 100 and 100x106 have to say that they describe the default tile.

A test should pin the default first: a button made with a popup and a layout has a `TileWidth` of 108, measures 100 by 106 with a padding of 4 on each side, and requests a thumbnail of 100. A second case with 160 should expect 152 by 158 and a request of 152, which proves that both places follow the same width. The boundary needs two cases, with 48 accepted and 47 rejected. A button created from a text alone should also report 108, since it depends on the field's initial value and not on the new constructor.

@@ -4,7 +4,9 @@
  * Image starts a request when there is no usable thumbnail and none is pending, and a stock
  * placeholder is shown meanwhile. The callback stores the result and invalidates the drawing, so
  * the next paint reads the new image. One lock is shared by the Image getter, the callback and
- * Dispose. A replaced thumbnail is disposed only on the following Image read.
+ * Dispose. A replaced thumbnail is disposed only on the following Image read. The owner may choose
+ * the tile width when it creates the button; the tile height and the size of the requested
+ * thumbnail follow from that width.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,25 @@
     private readonly ILayout layout;
     private readonly LayoutRibbonPopup popup;
 
+    /// <summary>
+    /// The tile width, padding included, of a button that is created without an explicit width.
+    /// </summary>
+    public const int DefaultTileWidth = 108;
+    /// <summary>
+    /// The narrowest tile width that is accepted. With a padding of 4 on each side and the two
+    /// frames around the image, it leaves 36 pixels of width for the image itself.
+    /// </summary>
+    public const int MinimumTileWidth = 48;
+    /// <summary>
+    /// How much taller than wide a tile is. It is the same for every width, because the label does
+    /// not grow with the tile.
+    /// </summary>
+    private const int ExtraTileHeight = 6;
+    /// <summary>
+    /// The tile width, padding included; it is fixed for the lifetime of the button.
+    /// </summary>
+    private readonly int _tileWidth = DefaultTileWidth;
+
     private void InitializeComponent()
     {
         this.LabelAlignment = Alignment.NearCenter;
@@ -48,9 +69,10 @@
 
     protected override Size MeasureCore(RenderingContext context)
     {
-        // The button is 108 wide and 114 tall less padding, so the label has room below the square
-        // thumbnail area.
-        return new Size(108 - this.Padding.Horizontal, 114 - this.Padding.Vertical);
+        // The tile is slightly taller than it is wide, so the label has room below the square
+        // thumbnail area. The measured size excludes the padding.
+        int tileHeight = _tileWidth + ExtraTileHeight;
+        return new Size(this.RequestedThumbnailSize, tileHeight - this.Padding.Vertical);
     }
 
     /// <summary>
@@ -76,9 +98,10 @@
                     _staleThumb = null;
                 }
 
-                // The requested thumbnail size; with a padding of 4 on each side it is 100. A
-                // cached thumbnail with a different preferred size is treated as out of date.
-                var size = 108 - this.Padding.Horizontal;
+                // The requested thumbnail size follows the tile width; for a default tile with a
+                // padding of 4 on each side it is 100. A cached thumbnail with a different
+                // preferred size is treated as out of date.
+                var size = this.RequestedThumbnailSize;
 
                 if (_thumb == null || !_thumb.IsValid || _thumb.PreferredSize != size)
                 {
@@ -168,8 +191,9 @@
 
             using (Pen pen = new Pen(Color.FromArgb(98, 108, 129)))
             {
-                // A dark outer frame and a white inner frame each take one pixel per side. For
-                // 100x106 content, the image is fitted into the remaining 96x102.
+                // A dark outer frame and a white inner frame each take one pixel per side. For the
+                // 100x106 content of a default tile, the image is fitted into the remaining
+                // 96x102; for the 40x46 content of the narrowest tile, into 36x42.
                 graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
             }
             bounds.Inflate(-1, -1);
@@ -198,11 +222,36 @@
     public LayoutRibbonPopup Popup => this.popup;
 
     /// <summary>
-    /// The display name is passed on as the base text, but the Text getter reads it from the layout
+    /// The width of the whole tile in pixels, padding included.
+    /// </summary>
+    public int TileWidth => _tileWidth;
+
+    /// <summary>
+    /// The content width, which is also the size passed with a thumbnail request. Measuring and
+    /// requesting both use it, so the thumbnail always suits the tile.
+    /// </summary>
+    private int RequestedThumbnailSize => _tileWidth - this.Padding.Horizontal;
+
+    /// <summary>
+    /// Creates a button with the default tile width.
+    /// </summary>
+    public LayoutGalleryButton(LayoutRibbonPopup popup, ILayout layout) : this(popup, layout, DefaultTileWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a button with the given tile width, which must be at least MinimumTileWidth. The
+    /// display name is passed on as the base text, but the Text getter reads it from the layout
     /// anyway.
     /// </summary>
-    public LayoutGalleryButton(LayoutRibbonPopup popup, ILayout layout) : this(layout.LayoutDisplayName)
-    {
+    public LayoutGalleryButton(LayoutRibbonPopup popup, ILayout layout, int tileWidth) : this(layout.LayoutDisplayName)
+    {
+        if (tileWidth < MinimumTileWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tileWidth), tileWidth, "The tile is too narrow to show a thumbnail.");
+        }
+
+        _tileWidth = tileWidth;
         this.popup = popup;
         this.layout = layout;
     }
